When a part is unlocked, the presenter always holds it on screen for the full four seconds before it flies away. The player cannot do anything to hurry it. When several parts unlock in a row, each one is shown in turn, so the waiting adds up. Players should be able to tap or click to dismiss the part they are looking at and move on. The part should still slide in properly, taps landing in the first instant should not dismiss it by accident, and the fly-out and cleanup should run as they do today.

Today CoShowUnlockedContent slides the part in over .4 s and starts a separate spin tween that runs for 4 s. It then yields on FFTools.CoWait(4f). Only after that does it start the .5 s upward tween, wait for it, add one extra frame and destroy the object. Nothing in that sequence reads input. The hold time is fixed no matter what the player does. The coin panel yields on this coroutine for each unlocked item, so a run that unlocks three parts blocks for roughly three times four and a half seconds.

The wanted behaviour is a hold of up to the same four seconds that ends early on a tap or click. I am replacing the fixed wait with a loop that yields one frame at a time. Each frame it checks elapsed time and, when allowed, skip input. The tweens are set to TimeScaleIndependentUpdate so the presenter works while the game is paused. For the same reason I measure elapsed time with Time.realtimeSinceStartup and not Time.time. FFTools.CoWait is probably realtime as well, so the un-skipped path should keep its current length. I am not trying to extend FFTools or wrap CoWait with a cancel flag. That helper is shared, and the skip check is specific to this presenter, so the loop belongs here.

Skipping causes a problem with the spin tween. Its length matches the display time exactly, which is why the object is never destroyed while a tween still drives it. If the player skips at one second, the spin would keep running for three more seconds against a transform that is destroyed after about half a second. So I keep the GoTween that Go.to returns for the spin. When the loop ends through a skip, I call destroy() on it before starting the fly-out. When nobody skips, the spin has reached its end together with the loop, and I leave it alone as today. The spin's duration and the loop's limit both come from one DisplayDuration constant, so they cannot drift apart.

I also ignore skip input for the first half second, held in MinimumDisplayDuration. This has two effects. The slide-in tween lasts .4 s, so by the time input counts it has already finished. That means I never have to stop the slide tween or worry about it fighting the relative position tween of the fly-out. The grace period also keeps a tap meant for the panel underneath, or a hurried tap through the previous item, from dismissing a part before it is even visible. Tap detection covers the left mouse button and any touch in its Began phase. On devices that also emulate mouse input, seeing the same tap twice is harmless, because one true result is enough to break out.

Whether skipping is possible is controlled by a public allowSkip field that defaults to true. A scene that needs the forced full display, such as a tutorial moment, can switch it off in the inspector. With it off, the loop simply runs out the four seconds, the same as the old wait.

Two timelines show the difference. Suppose the player taps once at 1.0 s. Under the present lines the tap is ignored, the fly-out starts at 4.0 s, and the object is destroyed a frame after 4.5 s. Under the new lines the loop sees the tap at 1.0 s, which is past the 0.5 s threshold. It breaks out, destroys the spin tween at its current angle, starts the fly-out, and the object is destroyed a frame after about 1.5 s. Now suppose the only tap comes at 0.3 s. It falls inside the grace period, so the part is shown for the full 4 s and behaves exactly as before.

The rest of the coroutine stays put: the fly-out tween, the wait for it, the extra frame, the Destroy call and the Unload of VehiclePartData. The caller's StartCoroutine line keeps compiling and gets the same coroutine. The only difference it sees is that the coroutine can finish earlier. The doc comment on the method says "spinning for 4 s", which no longer tells the whole story, so I reword it to mention skipping and the half second before input counts.

One edge case is a skip on the very frame the loop would have run out anyway. The break path then destroys a spin tween that has just completed. GoKit drops completed tweens, and destroy() on one only marks it destroyed, so this should be safe. That assumption still has to be checked against the GoKit version in use. Multiple touches in one frame are handled by scanning every touch, not just index zero.

A test should pin down three things. With allowSkip on, a simulated click after 0.5 s ends the hold within a frame, and the object is gone about .5 s later with no tween still targeting it. A click before 0.5 s has no effect. With allowSkip off, the total duration matches the old four-and-a-half seconds. A check that Unload still runs after a skipped vehicle part would also be worth having.

@@ -7,7 +7,17 @@
 	
 	#region Public methods and properties
 	public static UnlockedContentPresenterController Instance { get { return instance; } }
+	
+	/// <summary>
+	/// When true the player can tap or click to dismiss an unlocked part before the full display time has passed.
+	/// </summary>
+	public bool allowSkip = true;
 	#endregion
+	
+	// How long an unlocked part is shown when nobody skips it
+	private const float DisplayDuration = 4f;
+	// Input is ignored this long after the part appears, so the slide in finishes and stray taps don't skip it
+	private const float MinimumDisplayDuration = .5f;
 	
 	#region Monobehaviour messages
 	void Awake() {
@@ -24,8 +34,9 @@
 	#endregion
 	
 	/// <summary>
-	/// Shows an unlocked part sliding in and spinning for 4 s, then flies it up and destroys it;
-	/// tweens ignore time scale so it still runs while paused.
+	/// Shows an unlocked part sliding in and spinning for up to 4 s, then flies it up and destroys it.
+	/// When allowSkip is set a tap or click after the first half second ends the display early;
+	/// tweens and timing ignore time scale so it still runs while paused.
 	/// </summary>
 	public IEnumerator CoShowUnlockedContent(IUnlockableData unlockableData) {
 		GameObject unlockableGameObject;
@@ -61,10 +72,23 @@
 		Vector3 newPosition = unlockableGameObject.transform.localPosition;
 		newPosition.x = 0;
 		Go.to(unlockableGameObject.transform, .4f, new GoTweenConfig().localPosition(newPosition).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setEaseType(GoEaseType.BackOut));
-		Go.to(unlockableGameObject.transform, 4f, new GoTweenConfig().localEulerAngles(new Vector3(0, 0, -500), true).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+		GoTween spinTween = Go.to(unlockableGameObject.transform, DisplayDuration, new GoTweenConfig().localEulerAngles(new Vector3(0, 0, -500), true).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
 		
-		// Show it for a few seconds
-		yield return StartCoroutine(FFTools.CoWait(4f));
+		// Show it for a few seconds, or until the player taps to skip
+		bool skipped = false;
+		float shownSince = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - shownSince < DisplayDuration) {
+			if (allowSkip && Time.realtimeSinceStartup - shownSince >= MinimumDisplayDuration && SkipRequested()) {
+				skipped = true;
+				break;
+			}
+			yield return null;
+		}
+		
+		// The spin only runs its full course when nobody skipped, so stop it before the part flies off and gets destroyed
+		if (skipped) {
+			spinTween.destroy();
+		}
 		
 		// Start movine upwards, object might be off screen if shown off
 		Go.to(unlockableGameObject.transform, .5f, new GoTweenConfig().position(Vector3.up * 20f, true).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setEaseType(GoEaseType.BackIn));
@@ -77,4 +101,19 @@
 			((VehiclePartData)unlockableData).Unload();
 		}
 	}
+	
+	/// <summary>
+	/// True on the frame the player clicks or starts a touch.
+	/// </summary>
+	private bool SkipRequested() {
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
